When a player rejoins a round in which they already have a bet, outside print mode, the board is rebuilt from the last bet saved on the device. Those saved chips are shown even when they do not match the server's bet total, for example after betting from another device. If nothing is saved, the betting controls stay unlocked although a bet is in. Bad saved data throws partway through and leaves the repeat list half filled. A rejoin with a bet should always lock the controls and show only chips that match the bet.

JOIN_OLD_GAME ends by restoring the last bet from PlayerPrefs. The keys "lastChipsSTW_data" and "lastBetSTW_data" hold two parallel arrays written by BET_SEND: box indexes into AllBox_LIST and the amount text for each. The restore appears twice, once for the Take path and once for a rejoined round where TotalPlay_Chips > 0 outside print mode. Both copies work the same way. They clear Last_BETBOX_LIST, add AllBox_LIST[int.Parse(...)] for each saved index, copy the amount into My_Last_BetValue, reset TxtPlayChips to "0" and call REPET_LAST_BET_Start on each box. In the non-Take copy, the controls are locked and repeat is re-enabled afterwards.

The non-Take copy has three problems. First, it trusts that the saved bet belongs to this round. The only condition is that the server reports user_total_bet_amount above zero and the prefs key exists. The saved arrays have no round identity, so they may come from an earlier round. That happens when this round's bet was placed from another device or another install, or when the last local send never reached the server. The player then sees chips on boxes they did not bet on this round.

Second, the lock depends on the prefs key. DISABLE_BUTTON_AFTER_10SEC(false) sits inside the HasKey block. If the key is missing, the game_timer_start branch earlier has already unlocked the controls when the timer is above 10, and nothing locks them again. BetPlaced is true, but clicks, clear, double and bet stay live. After a normal BET_SEND outside print mode, the controls are locked until the next START_MAIN_TIMER. A rejoin should leave the same state.

Third, bad saved data throws inside the loop. Examples are an index outside AllBox_LIST, for instance one equal to AllBox_LIST.Count, fewer amounts than indexes, or an index that is not a number. The existing comment admits this. At that point Last_BETBOX_LIST has already been cleared and partly refilled, and the lock and repeat lines below never run.

One way to tie the saved bet to a round is to save GameID with it under a new key. I prefer a check that needs nothing new in storage. BET_SEND sends exactly the amounts it saves, as card_details, so the server's total for this round is probably the sum of those amounts whenever the saved bet is the one the server holds. Adding the saved amounts and comparing the sum with TotalPlay_Chips therefore tells me whether the saved bet is this round's bet. It also works for bets saved before this change, and the stored format stays the same.

I put the restore into one private helper shared by both paths, so the two copies can no longer drift apart. The helper reads both keys and returns false if either is missing. It returns false if there are fewer amounts than indexes. It then validates everything before touching any state: each index must parse with int.TryParse and fall within AllBox_LIST, and each amount must parse as a whole number. The original values already went through int.Parse in BET_SEND, so this rejects nothing a real send could produce. Boxes and amount strings are collected into local lists and the amounts are summed. A boolean argument controls the total check. The rejoin path asks for it, and the Take path does not, because that path replays an earlier bet on purpose. Only when every check passes does the helper clear Last_BETBOX_LIST, fill it, set My_Last_BetValue, reset TxtPlayChips and place the chips. It then returns true. A failed check therefore leaves the board, TxtPlayChips and the repeat list exactly as they were.

In the rejoin path, the lock moves out of the restore condition. It now runs whenever TotalPlay_Chips > 0 outside print mode, matching the state after BET_SEND. Because the lock clears BTN_REPET, repeat is set afterwards to the helper's result. It is enabled only when the saved bet was actually rebuilt and stays off otherwise. When nothing is restored, Last_BETBOX_LIST may be empty or hold an unrelated earlier bet, and repeat should not offer it.

The Take path keeps its behaviour for valid data: the animator and BTN_TAKE are enabled, and BTN_REPET goes false once the bet has been rebuilt. A missing or malformed save now simply leaves the board empty instead of throwing. An empty saved list in that path still clears Last_BETBOX_LIST and turns repeat off, as before, since the loops do nothing and the total is not checked.

Two examples with saved indexes [2, 5] and amounts ["10", "20"]. If the server reports user_total_bet_amount 30, both versions show 10 and 20 on those boxes, lock the controls and enable repeat. If the server reports 50, the current code shows the same 10 and 20, which is wrong for this round. The new code shows no chips, locks the controls and leaves repeat off. With no saved keys and a timer of 25, the current code leaves board clicks and the clear, double and bet buttons unlocked. The new code locks them. With an index equal to AllBox_LIST.Count, the current code throws after clearing the list. The new code returns false and still locks.

Comments need mending. The switch comment says timer 25 unlocks the controls, and that is no longer the final state when a bet is already placed outside print mode, so it now mentions the later lock. The comment in BET_SEND says JOIN_OLD_GAME reads the arrays by position. It is extended to say that a saved bet failing the checks is skipped rather than thrown on. The index warning inside the old Take loop disappears with that loop. Its content moves into the helper's summary.

I compare the int sum with the double TotalPlay_Chips directly. Both hold whole chip amounts in the cases BET_SEND produces, so an exact compare is right. If the server ever adds something to the bet total, such as a fee, restores would stop showing chips but the controls would still lock. That is the safer way to fail.

A test should rejoin with matching saved data and expect chips, locked controls and repeat enabled. Mismatched totals, missing keys and an out-of-range index should each leave the board empty and the controls locked, with no exception. The existing flow that bets, repeats, doubles and closes the game never rejoins, so it is unaffected.

@@ -267,7 +267,8 @@
 
                 // Box indexes into AllBox_LIST and their amounts are saved as two parallel arrays
                 // in the same order. JOIN_OLD_GAME reads them back by position, so AllBox_LIST
-                // must keep the same order between sessions.
+                // must keep the same order between sessions; a saved bet whose indexes or
+                // amounts do not check out is skipped there instead of being rebuilt.
                 PlayerPrefs.SetString("lastChipsSTW_data", clickedIndexes.ToString());
                 PlayerPrefs.SetString("lastBetSTW_data", OLD_BET_LIST.ToString());
                 PlayerPrefs.SetString("lastWiningSTW_Number", Win_Number);
@@ -363,7 +364,8 @@
 
         Board_TEXT_DATA_SET();
         // During game_timer_start, timer 25 unlocks the controls, 8 locks them, and 1 or less
-        // changes nothing. During start_spin the wheel runs only when the timer is 0 or less.
+        // changes nothing; a bet already placed outside print mode locks them again further
+        // down. During start_spin the wheel runs only when the timer is 0 or less.
         switch (STATUS) {
             case "game_timer_start":
                 GameMainTimer = int.Parse(data.GetField("timer").ToString().Trim(Casino_Config.Inst.trim_char_arry));
@@ -397,48 +399,71 @@
         if (Take) { // ADD GAME TAKING LAST BET
             TakeAnimator.enabled = true;
             BTN_TAKE.interactable = true;
-            if (PlayerPrefs.HasKey("lastChipsSTW_data")) {
-                JSONObject LastList = new JSONObject(PlayerPrefs.GetString("lastChipsSTW_data"));
-                JSONObject OLD_VALUE = new JSONObject(PlayerPrefs.GetString("lastBetSTW_data"));
-                Last_BETBOX_LIST.Clear();
-                for (int i = 0; i < LastList.Count; i++) {
-                    // Each saved index must be inside AllBox_LIST, and OLD_VALUE must hold at
-                    // least as many entries as LastList, or this loop throws.
-                    Last_BETBOX_LIST.Add(AllBox_LIST[int.Parse(LastList[i].ToString())]);
-                    Last_BETBOX_LIST[i].My_Last_BetValue = OLD_VALUE[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                }
-                TxtPlayChips.text = "0";
-                for (int i = 0; i < Last_BETBOX_LIST.Count; i++) {
-                    Last_BETBOX_LIST[i].REPET_LAST_BET_Start();
-                }
+            if (RESTORE_LAST_BET(false)) {
                 BTN_REPET.interactable = false;
             }
         }
         else {
             TakeAnimator.enabled = false;
-            // A round rejoined with a bet already placed, outside print mode, shows the saved
-            // chips again.
+            // A round rejoined with a bet already placed, outside print mode, is locked just like
+            // after BET_SEND, whether or not the saved chips can be shown. They are shown again
+            // only when their amounts add up to the server's bet total, so chips from another
+            // round or another device never appear as this round's bet.
             if (TotalPlay_Chips > 0 && !GS.Inst.Print_V) {
-                if (PlayerPrefs.HasKey("lastChipsSTW_data")) {
-                    JSONObject LastList = new JSONObject(PlayerPrefs.GetString("lastChipsSTW_data"));
-                    JSONObject OLD_VALUE = new JSONObject(PlayerPrefs.GetString("lastBetSTW_data"));
-                    Last_BETBOX_LIST.Clear();
-                    for (int i = 0; i < LastList.Count; i++) {
-                        Last_BETBOX_LIST.Add(AllBox_LIST[int.Parse(LastList[i].ToString())]);
-                        Last_BETBOX_LIST[i].My_Last_BetValue = OLD_VALUE[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                    }
-                    TxtPlayChips.text = "0";
-                    for (int i = 0; i < Last_BETBOX_LIST.Count; i++) {
-                        Last_BETBOX_LIST[i].REPET_LAST_BET_Start();
-                    }
-                    // The lock clears BTN_REPET, so the next line has to come after it to
-                    // re-enable repeat.
-                    DISABLE_BUTTON_AFTER_10SEC(false);
-                    BTN_REPET.interactable = true;
-
-                }
-            }
-        }
+                bool restored = RESTORE_LAST_BET(true);
+                // The lock clears BTN_REPET, so repeat is re-enabled after it, and only for a
+                // bet that was really rebuilt.
+                DISABLE_BUTTON_AFTER_10SEC(false);
+                BTN_REPET.interactable = restored;
+            }
+        }
+    }
+    /// <summary>
+    /// Rebuilds Last_BETBOX_LIST from the bet saved by BET_SEND and places its chips on the board.
+    /// The saved data is checked in full first: every index must point into AllBox_LIST, there
+    /// must be an amount for every index, every amount must be a whole number, and with
+    /// matchTotal the amounts must add up to TotalPlay_Chips. If any check fails, the board,
+    /// TxtPlayChips and Last_BETBOX_LIST stay as they are and false is returned.
+    /// </summary>
+    bool RESTORE_LAST_BET(bool matchTotal) {
+        if (!PlayerPrefs.HasKey("lastChipsSTW_data") || !PlayerPrefs.HasKey("lastBetSTW_data")) {
+            return false;
+        }
+        JSONObject LastList = new JSONObject(PlayerPrefs.GetString("lastChipsSTW_data"));
+        JSONObject OLD_VALUE = new JSONObject(PlayerPrefs.GetString("lastBetSTW_data"));
+        if (OLD_VALUE.Count < LastList.Count) {
+            return false;
+        }
+        List<_0To9_NumberHendler_Grand> Saved_Boxes = new List<_0To9_NumberHendler_Grand>();
+        List<string> Saved_Values = new List<string>();
+        int SavedTotal = 0;
+        for (int i = 0; i < LastList.Count; i++) {
+            int index;
+            int amount;
+            string value = OLD_VALUE[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
+            if (!int.TryParse(LastList[i].ToString(), out index) || index < 0 || index >= AllBox_LIST.Count) {
+                return false;
+            }
+            if (!int.TryParse(value, out amount)) {
+                return false;
+            }
+            Saved_Boxes.Add(AllBox_LIST[index]);
+            Saved_Values.Add(value);
+            SavedTotal += amount;
+        }
+        if (matchTotal && SavedTotal != TotalPlay_Chips) {
+            return false;
+        }
+        Last_BETBOX_LIST.Clear();
+        for (int i = 0; i < Saved_Boxes.Count; i++) {
+            Last_BETBOX_LIST.Add(Saved_Boxes[i]);
+            Last_BETBOX_LIST[i].My_Last_BetValue = Saved_Values[i];
+        }
+        TxtPlayChips.text = "0";
+        for (int i = 0; i < Last_BETBOX_LIST.Count; i++) {
+            Last_BETBOX_LIST[i].REPET_LAST_BET_Start();
+        }
+        return true;
     }
     /// <summary>
     /// Refreshes the game id, the balance from user data and the win amount.
